Generating a batch of cards can leave half-finished data. A batch number already in use raises an alert, yet cards are still generated. Rights are stored before the card values are known to be usable, so a bad amount or failed import leaves rights without cards, and a failed import says nothing.

Nothing should be written when the batch exists, a value is not numeric, the count is below one, or a rights entry is incomplete; each gets an error alert. Blank or absent rights stay acceptable. Rights should be stored only after the cards. A failed import, or rights that cannot be stored, should raise an error alert, the latter replacing the success message while the sheet is still exported.

The request handling in Page_Load does its work in an order that makes every failure expensive. It checks the batch number, stores the rights rows, builds the card rows, imports them, and only then exports. Only the export waits for the step before it to go well, and nothing actually stops when the batch check or the rights step did not. I want the page to decide first whether the request is usable, and only then to write.

The batch check is the clearest case. When GetCardNum returns something for the entered batch, the code calls Alert_Error with 批次号不能重复 and falls straight through to the rest. Take batch "008", already present, with a count of 10. Today the alert is raised, the rights are stored again under fresh keys, and rows "00800000" to "00800009" are built and handed to SqlBulkCopyImport a second time. Whether the table then refuses them probably depends on its key, which I would have to check, but the page should not lean on that. With a return after the alert, the same request writes nothing.

The second case is a bad value. Suppose the batch is a new "008", the count is "10", Card_MarkCount is "5", Card_EndTime is "30", Card_Money is "abc" and users is "7|1|ops". Today a Finance_cardRight row goes in first, with Othid "7", OthDis "1" and OthName "ops". The loop then assigns "abc" to a column typed as double, which throws an ArgumentException, so no card is ever imported. The rights row stays behind. If the operator corrects the amount and sends the form again, the batch probably still counts as free, because it has no cards, and the same right is stored twice.

So the values need reading before the first write. I read the count, Card_MarkCount, Card_EndTime and Card_Money in one helper that returns a message, or an empty string when all is well. For the request above it returns 金额必须是数字, the page raises that as an alert and returns, and no table has been touched. With "50" in place of "abc" the helper returns the empty string and ten cards are built as they are today.

I use int.TryParse and double.TryParse in their plain forms on purpose. They follow the current culture, as Convert.ToInt32 does for the count and as the typed columns do by default when handed a string. A value that is accepted today should therefore be accepted afterwards and mean the same number. I add no range rule for the mark count, the end time or the money: a negative figure passes today, and whether it makes sense is a separate question that the present lines do not answer.

The count is the exception, because a zero or negative count is not a batch at all. Today it produces an empty table, which still goes to the import and, if that reports success, yields a sheet with headings and no accounts. I reject anything below 1. That is a visible difference, but an operator who types 0 is better served by a message than by an empty file, and the loop that follows can then rely on having at least one card.

The rights field needs more care, because the present catch hides several different situations. If users is absent, the ToString call on null throws, the exception is swallowed, and cards are generated with no rights. If it is blank, the split gives one empty entry, reading part 2 fails, and the result is the same. Both are legitimate requests that work today, so both must keep working: the new reader returns an empty list for them and the page goes on.

A trailing comma is the subtler one. "7|1|ops," stores the one right and then trips over the empty second entry, which the catch absorbs. A client script that joins entries could easily produce that, so treating it as an error would break something that works. I pass over blank entries. One consequence is that a blank entry in the middle no longer ends the list: in "7|1|ops,,9|1|desk" today only the first right is stored, while afterwards both are.

An entry with text but fewer than three parts is different. "7|1" cannot become a complete row, and today it silently discards itself and everything after it. I would rather refuse the request while nothing has been written than create cards whose rights are known to be incomplete. The parts are otherwise taken exactly as now: part 0 is Othid, part 1 is OthDis, part 2 is OthName, untrimmed, with any further parts ignored.

Reading early does not cover a failed import, so the order of writes has to change as well. I considered keeping the rights first and deleting them when the import reports failure, but that needs a second database operation which can itself fail, and these lines use no delete call. Importing first is simpler: when SqlBulkCopyImport returns false, no right has been stored and there is nothing to undo. That branch also gets an alert, since at present a failed import leaves the operator looking at an unchanged page. The text only asks for another try; it makes no claim about what the table holds.

That leaves the opposite gap, where the cards are in and a right then cannot be stored. A transaction across both steps would close it, but the import runs through idb and the rights go through DataFactory.SqlDataBase(), so I would need to know much more about both helpers before promising that. Instead each entry gets its own try and failures are counted. One failing entry no longer costs the others theirs, and the sheet is still exported, because the cards exist and the operator needs it.

When that count is not zero, the page raises an error giving the number of affected entries instead of the CG success message. I put it where the success message stands, after ExportExcel, so both have the same chance of reaching the browser. If ExportExcel ends the response, neither will, and that is worth checking when this is tried out. I keep the posted names out of the text and report only the number, which is enough to send someone to the batch's rights.

I keep all this in Page_Load with three small private helpers instead of moving it into Save_Click. The trigger is the "ss" value in the request, and a site test already posts fields to this page by its path, so the entry point should stay as it is. The control names, the stored columns and the sheet are likewise left alone. The alerts follow the existing literal Chinese text, though the nouns for the three card values should be compared with the labels on the form.

Tests should pin the writes more than the wording. An existing batch, an amount of "abc", a count of "0" and users of "7|1" should each leave both the card and the rights tables as they were. A valid request without users, and one with "7|1|ops,", should both create the cards, with no right and one right respectively. A forced import failure should leave no rights row, and a failure on one of two rights should still leave the other stored and the cards in place.

@@ -1,9 +1,11 @@
 /*
  * Generates a batch of prepaid cards. On first load the batch field is prefilled with the next
- * batch number. When the request carries a non-empty "ss" value, the page saves which users get
- * rights on the batch and builds SumCount card rows with sequential IDs and random six-digit
- * passwords. It then bulk-imports those rows into Finance_card and, on success, exports a
- * spreadsheet of account and password pairs. All random numbers come from one shared cryptographic
+ * batch number. When the request carries a non-empty "ss" value, the page first checks the batch
+ * number, the card values and the posted user rights, and stops with an error alert before writing
+ * anything if one of them is unusable. It then builds SumCount card rows with sequential IDs and
+ * random six-digit passwords and bulk-imports them into Finance_card. Only when that succeeds does
+ * it save which users get rights on the batch and export a spreadsheet of account and password
+ * pairs. All random numbers come from one shared cryptographic
  * generator through NextSecure.
  */
 using System;
@@ -67,40 +69,30 @@
             {
 
                 // A non-empty card number for the entered batch means that batch already exists,
-                // and an error alert is raised.
+                // so the request stops with an error alert.
                 if (!string.IsNullOrEmpty(dal.GetCardNum(Card_BatchNum.Value)))
                 {
                     ShowMsgHelper.Alert_Error("批次号不能重复");
-                }
-
-                #region 添加权限
-                try
-                {
-                    // Each comma-separated entry in "users" is split on '|'. Part 0 becomes Othid,
-                    // part 1 becomes OthDis and part 2 becomes OthName, and each entry is saved as
-                    // a new Finance_cardRight row with a fresh key for this batch. Any exception,
-                    // including a missing field or an entry with fewer than three parts, is
-                    // swallowed. Rows saved before the failure stay, and card generation still
-                    // continues.
-                    if (Request.Form["users"].ToString().Split(',').Length > 0)
-                    {
-                        string orgs = Request.Form["users"].ToString();
-                        string[] strArr = orgs.Split(',');
-
-                        for (int i = 0; i < strArr.Length; i++)
-                        {
-                            Hashtable map = new Hashtable();
-                            map["Card_Rid"] = CommonHelper.GetGuid;
-                            map["Othid"] = strArr[i].Split('|')[0];
-                            map["OthName"] = strArr[i].Split('|')[2];
-                            map["Card_BatchNum"] = Card_BatchNum.Value;
-                            map["OthDis"] = strArr[i].Split('|')[1];
-                            DataFactory.SqlDataBase().Submit_AddOrEdit("Finance_cardRight", "Card_Rid", "", map);
-                        }
-                    }
-                }
-                catch { }
-                #endregion
+                    return;
+                }
+
+                // Everything posted is read before the first write, so a rejected request leaves
+                // neither cards nor rights behind.
+                int sumCount, markCount, endTime;
+                double money;
+                string error = ReadCardValues(out sumCount, out markCount, out endTime, out money);
+                if (error != "")
+                {
+                    ShowMsgHelper.Alert_Error(error);
+                    return;
+                }
+
+                List<string[]> rights = new List<string[]>();
+                if (!ReadCardRights(Request.Form["users"], rights))
+                {
+                    ShowMsgHelper.Alert_Error("用户权限数据不完整");
+                    return;
+                }
 
 
                 //返回Excel表格
@@ -121,9 +113,7 @@
                 DataRow mingxiRow = dtMingxi.NewRow(); //主表的行
 
 
-                // Convert.ToInt32 turns a null value into 0, so no cards are built, and it throws
-                // on non-numeric text. A zero or negative count also produces no rows.
-                int sumCount = Convert.ToInt32(SumCount.Value);
+                // sumCount is at least 1 here, so there is always a card to import and export.
 
                 for (int i = 0; i < sumCount; i++)
                 {
@@ -144,22 +134,37 @@
                     mingxiRow[LanguageHelper.GetKey("User_Accout")] = "'" + dr["Card_ID"];
                     mingxiRow[LanguageHelper.GetKey("User_Pwd")] = "'" + dr["Card_Pwd"];
 
-                    dr["Card_MarkCount"] = Card_MarkCount.Value;
-                    dr["Card_EndTime"] = Card_EndTime.Value;
-                    dr["Card_Money"] = Card_Money.Value;
+                    dr["Card_MarkCount"] = markCount;
+                    dr["Card_EndTime"] = endTime;
+                    dr["Card_Money"] = money;
                     // Rows.Add(ItemArray) copies the current values into a new row, so the single
                     // dr, and mingxiRow below it, serve as reusable buffers for every card.
                     dtExcel.Rows.Add(dr.ItemArray);
 
                     dtMingxi.Rows.Add(mingxiRow.ItemArray);
                 }
-                // The spreadsheet export and the success message happen only when the bulk import
-                // reports success; a failed import shows nothing.
+                // The rights and the spreadsheet export follow only when the bulk import reports
+                // success; a failed import raises an error alert and stores no rights.
                 bool result = idb.SqlBulkCopyImport(dtExcel);
                 if (result)
                 {
+                    int failedRights = SaveCardRights(Card_BatchNum.Value, rights);
+
+                    // The cards exist at this point, so the sheet is exported even when some
+                    // rights could not be saved.
                     ExcelHelper.ExportExcel(dtMingxi, "ExcelTable");
-                    ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG"));
+                    if (failedRights > 0)
+                    {
+                        ShowMsgHelper.Alert_Error("卡已生成，但有" + failedRights + "条用户权限保存失败");
+                    }
+                    else
+                    {
+                        ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG"));
+                    }
+                }
+                else
+                {
+                    ShowMsgHelper.Alert_Error("卡导入失败，请重试");
                 }
             }
         }
@@ -175,6 +180,43 @@
 
        
         
+
+        /// <summary>
+        /// 读取生成数量和卡的各项数值，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string ReadCardValues(out int sumCount, out int markCount, out int endTime, out double money)
+        {
+            // All four values are parsed first, because every out parameter must be assigned
+            // before any message is returned.
+            bool countOk = int.TryParse(SumCount.Value, out sumCount);
+            bool markOk = int.TryParse(Card_MarkCount.Value, out markCount);
+            bool endOk = int.TryParse(Card_EndTime.Value, out endTime);
+            bool moneyOk = double.TryParse(Card_Money.Value, out money);
+
+            if (!countOk || sumCount < 1) return "生成数量必须是大于0的整数";
+            if (!markOk) return "点数必须是整数";
+            if (!endOk) return "到期时间必须是整数";
+            if (!moneyOk) return "金额必须是数字";
+            return "";
+        }
+
+        /// <summary>
+        /// 读取用户权限，有不完整的条目时返回 false
+        /// </summary>
+        private static bool ReadCardRights(string users, List<string[]> rights)
+        {
+            // A missing field means that no user gets rights. Blank entries, such as the one after
+            // a trailing comma, are passed over; any other entry needs at least three parts.
+            foreach (string entry in (users ?? "").Split(','))
+            {
+                if (entry.Trim() == "") continue;
+
+                string[] parts = entry.Split('|');
+                if (parts.Length < 3) return false;
+                rights.Add(parts);
+            }
+            return true;
+        }
 
         /// <summary>
         /// 产生密码
@@ -202,6 +244,34 @@
                 str = str + multiList[m].ToString();
             }
             return str;
+        }
+
+        /// <summary>
+        /// 保存批次的用户权限，返回保存失败的条数
+        /// </summary>
+        private static int SaveCardRights(string batchNum, List<string[]> rights)
+        {
+            // Part 0 becomes Othid, part 1 becomes OthDis and part 2 becomes OthName. Each entry is
+            // saved as a new row with a fresh key, and a failing entry does not stop the others.
+            int failed = 0;
+            foreach (string[] parts in rights)
+            {
+                try
+                {
+                    Hashtable map = new Hashtable();
+                    map["Card_Rid"] = CommonHelper.GetGuid;
+                    map["Othid"] = parts[0];
+                    map["OthName"] = parts[2];
+                    map["Card_BatchNum"] = batchNum;
+                    map["OthDis"] = parts[1];
+                    DataFactory.SqlDataBase().Submit_AddOrEdit("Finance_cardRight", "Card_Rid", "", map);
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
+            return failed;
         }
 
         /// <summary>
